A saved off-grid results file can hold too few monthly values, or blank ones, and nothing in the results data tells a caller so before the values are used. Callers should be able to ask whether a single result, and the set of SOC results, is fully filled in. The saved XML must stay as it is.

ResultsTypeXML keeps YearlyValue and MonthlyValues as text and takes whatever number of MonthlyValues elements the XML holds; its own comment says that nothing checks the count. A well-formed file with missing or blank months therefore deserializes into an object that looks the same as a good one. The loading code hands each result on to be copied into the model, so a gap probably shows up only there, as a failed conversion or a month without a value.

I want the data class to answer the question itself, since it owns both properties. A read-only IsComplete on ResultsTypeXML does that: the yearly text is non-empty, the array exists, it has exactly twelve entries and none of them is null or empty. Rejecting bad data in the MonthlyValues setter would be the obvious alternative, but the array is filled by index after it has been assigned, so a setter would see it still empty, and files that load today could start to fail. Single results can be asked directly, but SOCs is an array, so HasCompleteSOCs goes through it for the caller.

Take a result with YearlyValue "1200" and eleven MonthlyValues. Today the caller gets an array of length 11 and no hint; with the new property the same array comes back and IsComplete is false. With twelve non-empty entries it is true, and with twelve entries of which one is "" it is false. The text is not parsed, so "abc" as a month still counts as present. For SOCs, a null or empty array gives false, because Array.TrueForAll alone would call an empty array complete; a null entry also gives false.

Both properties have no setter and carry XmlIgnoreAttribute, so the written XML keeps its shape. The comment on MonthlyValues has to change, because a check of the count now exists beside it. Tests should pin the eleven, twelve and thirteen entry cases, a blank month, a missing yearly value, empty SOCs, and that serialized output contains neither new name. That every result really carries twelve months in the model still has to be checked.

@@ -164,11 +164,23 @@
         public string YearlyValue { get; set; }
 
         /// <summary>
-        /// Written as one MonthlyValues element per entry; nothing here checks how many entries
-        /// there are, so the array holds as many values as the XML contains.
+        /// Written as one MonthlyValues element per entry. The array holds as many values as the
+        /// XML contains; IsComplete tells whether there is one for every month.
         /// </summary>
         [XmlElementAttribute("MonthlyValues")]
         public string[] MonthlyValues { get; set; }
+
+        /// <summary>
+        /// True when the yearly value and exactly twelve monthly values are present as text. The
+        /// numbers are not parsed, and the property is not part of the XML.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool IsComplete {
+            get {
+                return !string.IsNullOrEmpty(YearlyValue) && MonthlyValues != null && MonthlyValues.Length == 12
+                    && Array.TrueForAll(MonthlyValues, month => !string.IsNullOrEmpty(month));
+            }
+        }
     }
 
     /// <summary>
@@ -220,5 +232,13 @@
         /// </summary>
         [XmlElementAttribute("SOCs")]
         public ResultsTypeXML[] SOCs { get; set; }
+
+        /// <summary>
+        /// True when there is at least one SOCs entry and every entry is complete. Not part of the XML.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool HasCompleteSOCs {
+            get { return SOCs != null && SOCs.Length > 0 && Array.TrueForAll(SOCs, soc => soc != null && soc.IsComplete); }
+        }
     }
 }
